The email and telephone checks for the intermediary and both custodian banks skip the format check when the field is empty, but the length check still runs on the missing value. A declaration that leaves one of these fields out can therefore be told that a maximum was exceeded, or have validation break, depending on how the length check treats a null or empty string. An email or telephone field that is null or empty should produce no error. Filled-in values must keep the checks, the order and the messages they have today.

The six rules for email and telephone each chain two checks. The first is a format check, IsValidEmail or IsValidTelephoneNumber, and the second is a length check, IsTextLengthValid for addresses and IsLengthValid for telephone numbers. Between the two sits a When that tests for null and for string.Empty. That reads as if the rule were meant for filled-in fields only, but the position of the When decides what it really covers.

In FluentValidation a When applies, by default, to the validators that stand before it in the same chain. Whatever is chained after it belongs to the rule but not to the condition. Here only the format check comes before the When, so only the format check is conditional. The comment beside the email rules says as much: the length check that follows is outside the non-empty condition. It describes the behaviour accurately, but I don't think the behaviour is what anyone wants.

CascadeMode.StopOnFirstFailure does not help. It stops the chain when a check has failed, and a check that its condition has switched off has not failed. For an empty field the format check is passed over without a failure, so the chain carries on to the length check. The cascade setting keeps a badly formed value from getting two messages, and that is all it does for these rules.

Take an IntermediaryEmail of "". Under the present lines the condition is false, IsValidEmail is not called, and IsTextLengthValid is then called with "". If that helper returns false for it, the caller gets "Maximum character exceeded." for a field with nothing in it. With the condition at the end of the chain neither helper is called, and the field adds no failure to the result, whatever the helper would have said.

An IntermediaryTelephone of null is the harsher example. Today the format check is skipped and IsLengthValid receives null. A helper that measures a string probably reads its length somewhere, and unless it guards against null that would throw instead of returning a verdict. I still have to check how both helpers treat null and empty input. Once the condition covers both checks, though, the outcome for these six fields no longer hangs on the answer.

The fix I prefer is to place the When last in each chain, after both checks and their messages. The default scope of the condition then does exactly what is needed, with no extra argument and no second condition. I can write the test as !string.IsNullOrEmpty, which is equivalent to the present pair of comparisons with null and string.Empty. A value made only of spaces therefore still counts as filled in and still goes through the format check, as it does now.

One alternative is to keep the present When and add a second one after the length check. It would work, but each property would then be tested twice, and the second condition would by default cover the format check as well, so the first would be redundant. Another is to make the two length helpers accept null and empty input. They are shared: IsLengthValid also serves the three number rules, and other validators probably call them too. A change there would reach well past the problem I am solving.

The number rules deserve a moment, because they call the same IsLengthValid with no condition at all. That is deliberate as far as I can tell, since the header comment says number fields always get a length check. I leave those three rules alone. Their comment contrasts them only with the text rules, and once the email and telephone rules are fully conditional too, the contrast should name them as well, so that a reader sees the number rules as the exception.

Filled-in values must come out as before. Take an address that IsValidEmail rejects: today it gets "Invalid email address." and the cascade skips the length check, and the same happens with the condition at the end. A telephone number that passes IsValidTelephoneNumber but fails IsLengthValid gets "Maximum digit exceeded." in both cases. The condition is true for any non-empty value, so the two checks run in the same order with the same texts.

Part of why this slipped in is probably the layout. Each rule is a single very long line, and the When in the middle is easy to miss when scanning for what it governs. I want these six chains laid out with one call per line, so the condition visibly closes the rule. The member names, the helpers and the order in which the rules are declared stay as they are, which matters because failures are reported in declaration order.

Several comments need to follow. The one that explains why the length check falls outside the condition becomes false and has to say that the When stands last and covers both checks. The header should state that both checks are skipped for an empty email or telephone field. The constructor summary is a good place to say that a When belongs at the end of a chain with several checks, since the next contact field is likely to be added by copying one of these rules.

A test should pin down the empty cases first: for each of the six properties, null and "" must give no failure for that property. Asserting per property matters, because the number rules still run on every entity and may add failures of their own. Next to that I would keep a badly formed address and a badly formed telephone number, each giving exactly one failure with its format message, and one overlong but well-formed value of each kind giving only its length message.

@@ -2,8 +2,9 @@
  * Checks the intermediary and the two custodian bank blocks of a declaration field by field. The
  * constructor registers every rule once, and IsSatisfiedby runs them against an entity. Free-text
  * fields get a length check only when filled in. Number fields always get a length check. Email
- * and telephone fields get a format check, then a length check. Each failure carries a fixed
- * message, so the caller can tell which limit a value broke.
+ * and telephone fields get a format check, then a length check, and both are skipped when the
+ * field is null or empty. Each failure carries a fixed message, so the caller can tell which
+ * limit a value broke.
  */
 using ObvaRen.Entities.Series.Two.Workflow;
 using Genesis.Framework.Contracts.Utility.Authentication;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each field has its own rule, declared here. A field added to the entity goes unchecked
         /// unless a rule is added for it. Failures are reported in the order the rules are
-        /// declared.
+        /// declared. Where a rule chains several checks, its When goes last, because it covers only
+        /// the checks before it.
         /// </summary>
         public IntermediaryDeclarationTagValidator()
         {
@@ -89,30 +91,71 @@
             // Numeric field length limit
 
             RuleFor(p => p.IntermediaryNumber).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum character exceeded.");
-            // These rules have no When, unlike the text rules, so every value goes through
-            // IsLengthValid, empty ones included. Whether a missing number fails depends on what
-            // that helper returns for it.
+            // These rules have no When, unlike the text, email and telephone rules, so every value
+            // goes through IsLengthValid, empty ones included. Whether a missing number fails
+            // depends on what that helper returns for it.
             RuleFor(p => p.FirstIntermediaryCustodianBankManagerNumber).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum character exceeded.");
             RuleFor(p => p.SecondIntermediaryCustodianBankManagerNumber).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum character exceeded.");
 
 
             //Email and telephone validator
 
-            RuleFor(p => p.IntermediaryEmail).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidEmail).WithMessage("Invalid email address.").When(p => p.IntermediaryEmail != null && p.IntermediaryEmail != string.Empty).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
             // StopOnFirstFailure means that when the email format check fails, the length check is
-            // skipped, so a field gets at most one message. The When comes after the format check,
-            // and by FluentValidation's default it covers only the validators before it. The
-            // length check that follows is therefore outside the non-empty condition.
-            RuleFor(p => p.FirstIntermediaryCustodianBankEmail).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidEmail).WithMessage("Invalid email address.").When(p => p.FirstIntermediaryCustodianBankEmail != null && p.FirstIntermediaryCustodianBankEmail != string.Empty).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankEmail).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidEmail).WithMessage("Invalid email address.").When(p => p.SecondIntermediaryCustodianBankEmail != null && p.SecondIntermediaryCustodianBankEmail != string.Empty).Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
+            // skipped, so a field gets at most one message. By FluentValidation's default a When
+            // covers only the validators before it, so it stands at the end of the chain, where it
+            // covers both checks. A null or empty address therefore reaches neither check and
+            // gives no error.
+            RuleFor(p => p.IntermediaryEmail)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidEmail)
+                .WithMessage("Invalid email address.")
+                .Must(ValidatorHelpers.IsTextLengthValid)
+                .WithMessage("Maximum character exceeded.")
+                .When(p => !string.IsNullOrEmpty(p.IntermediaryEmail));
+
+            RuleFor(p => p.FirstIntermediaryCustodianBankEmail)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidEmail)
+                .WithMessage("Invalid email address.")
+                .Must(ValidatorHelpers.IsTextLengthValid)
+                .WithMessage("Maximum character exceeded.")
+                .When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankEmail));
+
+            RuleFor(p => p.SecondIntermediaryCustodianBankEmail)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidEmail)
+                .WithMessage("Invalid email address.")
+                .Must(ValidatorHelpers.IsTextLengthValid)
+                .WithMessage("Maximum character exceeded.")
+                .When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankEmail));
 
             // The telephone rules follow the email pattern. The second check is IsLengthValid, the
             // same helper used for the number fields, and it reports "Maximum digit exceeded." For
             // example, a number that passes IsValidTelephoneNumber but is too long gets only the
             // digit message, while a badly formed one gets only "Invalid Phone Number."
-            RuleFor(p => p.IntermediaryTelephone).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("Invalid Phone Number.").When(p => p.IntermediaryTelephone != null && p.IntermediaryTelephone != string.Empty).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum digit exceeded.");
-            RuleFor(p => p.FirstIntermediaryCustodianBankTelephone).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("Invalid Phone Number.").When(p => p.FirstIntermediaryCustodianBankTelephone != null && p.FirstIntermediaryCustodianBankTelephone != string.Empty).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum digit exceeded.");
-            RuleFor(p => p.SecondIntermediaryCustodianBankTelephone).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("Invalid Phone Number.").When(p => p.SecondIntermediaryCustodianBankTelephone != null && p.SecondIntermediaryCustodianBankTelephone != string.Empty).Must(ValidatorHelpers.IsLengthValid).WithMessage("Maximum digit exceeded.");
+            RuleFor(p => p.IntermediaryTelephone)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidTelephoneNumber)
+                .WithMessage("Invalid Phone Number.")
+                .Must(ValidatorHelpers.IsLengthValid)
+                .WithMessage("Maximum digit exceeded.")
+                .When(p => !string.IsNullOrEmpty(p.IntermediaryTelephone));
+
+            RuleFor(p => p.FirstIntermediaryCustodianBankTelephone)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidTelephoneNumber)
+                .WithMessage("Invalid Phone Number.")
+                .Must(ValidatorHelpers.IsLengthValid)
+                .WithMessage("Maximum digit exceeded.")
+                .When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankTelephone));
+
+            RuleFor(p => p.SecondIntermediaryCustodianBankTelephone)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidTelephoneNumber)
+                .WithMessage("Invalid Phone Number.")
+                .Must(ValidatorHelpers.IsLengthValid)
+                .WithMessage("Maximum digit exceeded.")
+                .When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankTelephone));
         }
 
         /// <summary>
